After two players trade places on the pitch in the tactics modal, the hint only says that positions were swapped. A drop on the wrong slot is easy to miss. The hint should say which players moved and what position each one now holds, before the user confirms.

Every swap currently sets TacticsModalSelectionHint to the same fixed sentence, "Posições trocadas no campo. Confirme para aplicar." It confirms that something happened but not what. Someone who aims at one slot and lands on its neighbour reads exactly the text they would have read after a correct drop, and is then asked to confirm. The data needed for a useful message is already at hand: both indices are known there, and each draft entry carries a name and a SlotPosition.

Timing matters. SwapDraftPitchSlots trades the slot roles between the entries and then trades their list places, so after it runs the player who was at firstIndex sits at secondIndex with his new position. I therefore build the text after the swap and pass the entry at secondIndex first. Both the drag path and the click path go through ApplyDraftPitchSlotSwap, and the source or earlier-selected slot is probably the first index, so the player the user acted on leads the sentence. Composing the text in each caller would duplicate the wording and let the two paths drift apart.

Take player A in goal, at GOL, swapped with an outfield player B. Today the hint is the fixed sentence. With the new wording it reads "Posições trocadas: A → " followed by B's former position, then "B → GOL. Confirme para aplicar." Two players who share a position, such as a pair differing only by flank, would get the same position after each arrow, which looks as if nothing changed. For them the text becomes "A e B trocam de lugar", with the shared position in parentheses. I leave the flank out because its enum name may not be a suitable label for users.

Names go through SquadFormationLayout.FormatShortPlayerName to keep the hint compact. The closing request to confirm stays, and the swap itself is untouched. A test should pin the order of the names, that each position is the one held after the swap, and the shared-position wording. Any existing test that compares the old sentence literally has to be checked, since that text changes on every swap.

@@ -132,7 +132,11 @@
         _selectedDraftPitchSlotIndex = null;
         _selectedDraftBenchPlayerId = null;
         TacticsModalError = null;
-        TacticsModalSelectionHint = "Posições trocadas no campo. Confirme para aplicar.";
+        // Built after the swap, so each entry already carries the position it moved to. The player
+        // who left firstIndex now stands at secondIndex and is named first.
+        TacticsModalSelectionHint = BuildPitchSwapHint(
+            _draftPitchEntries[secondIndex],
+            _draftPitchEntries[firstIndex]);
         RebuildTacticsModalCollections();
     }
 
@@ -150,6 +154,20 @@
         (firstEntry.SlotPosition, secondEntry.SlotPosition) = (secondEntry.SlotPosition, firstEntry.SlotPosition);
         (firstEntry.SlotFlank, secondEntry.SlotFlank) = (secondEntry.SlotFlank, firstEntry.SlotFlank);
         (_draftPitchEntries[firstIndex], _draftPitchEntries[secondIndex]) = (secondEntry, firstEntry);
+    }
+
+    /// <summary>
+    /// Names both swapped players with the position each one now holds, as in "B → GOL". Players
+    /// who share a position get a single mention of it, since only their places changed.
+    /// </summary>
+    private static string BuildPitchSwapHint(DraftPitchEntry movedEntry, DraftPitchEntry displacedEntry)
+    {
+        var movedName = SquadFormationLayout.FormatShortPlayerName(movedEntry.Name);
+        var displacedName = SquadFormationLayout.FormatShortPlayerName(displacedEntry.Name);
+
+        return movedEntry.SlotPosition == displacedEntry.SlotPosition
+            ? $"{movedName} e {displacedName} trocam de lugar ({movedEntry.SlotPosition}). Confirme para aplicar."
+            : $"Posições trocadas: {movedName} → {movedEntry.SlotPosition}, {displacedName} → {displacedEntry.SlotPosition}. Confirme para aplicar.";
     }
 
     /// <summary>
